Several combat rules have thin coverage. The miss shot checks where it was aimed but not which way the bullet faces. The bow skill checks offsets but never how many bullets exist in total. No test shows bullets treating a Neutral unit as a target, although melee already does. No test switches back to the MP5 to show reload works again after a change. No test shows that a low-speed barrier leaves rider and car alive. Nothing covers a rider killed by damage, or kills made by the rider feeding the combo. These cases need tests.

The combat tests each start a fight through Combat, drive it through Host and read back state. Most of them state one side of a rule and leave the other side implied. I want to fill the gaps where a rule is already established in one place and only needs to be applied to a neighbouring case. I do not want to invent behaviour that nothing in the tests suggests.

The first gap is in the MP5 test. After the hit, it asserts that the bullet faces from the weapon's ShootPoint toward shot.Position, and its comment says this, not the camera ray, sets the direction. After the camera is turned 90 degrees for the miss, the test only checks that Target is null and that the position is TransformPoint(0, 0, 100) of the camera. The rotation rule for a miss is never checked. A bullet that faces down the camera's forward axis on a miss would still pass. I add the same LookRotation assertion against the shootPoint already read earlier. The weapon has not been swapped between the two shots, so that transform is still valid. I also check that HitCollider is null, because a miss reports no target and so should report no collider, and that the miss still plays a laser shot sound. I do not add any Host.Run there. The later count of 62 effects depends on none of the early muzzle effects having expired yet.

The bow test compares the sideways offsets of every bullet after the first against the values -2.4 to 2.4. Assert.Equal on sequences does catch a wrong length for the bow's bullets. What it does not say directly is the scene total, and Skip(1) quietly assumes that exactly one rifle bullet comes first. Asserting Count<Bullet>() equals 10 pins both at once: one rifle bullet plus nine bow bullets. The method name already promises this.

The bullet test shows that a bullet passes a Player-camp friend and hits the first Enemy behind it. The melee test shows that Neutral units are hit like hostile ones. Nothing shows what a bullet does with a Neutral unit. The bullet comment speaks of "the first unit of another camp", and Neutral is another camp. So a new test places a Neutral 20002 five ahead of the rifle's ShootPoint and a zombie ten ahead, fires once and runs 0.2 s. By the numbers already used in these tests, the Neutral drops from 30 to 20, the zombie keeps 30, and the bullet is gone. If bullets instead passed everything that is not Enemy, the Neutral would stay at 30 and the zombie would fall to 20. The test would catch exactly that.

In the melee test, the second hit with float argument 2 is only checked against the far unit. With radius 2, the near unit at 0.9 and the neutral at 0.5 are also within reach and take another 10 each. The own-camp unit and the attacker should still be untouched. I widen that check to the full five-unit array: 10, 10, 30, 20, 30 for near, neutral, friend, far and zombie. This sharpens the existing check rather than replacing it, because far at 20 is still asserted as part of the array. It also keeps the camp rule tested at the larger radius, where the friend at 0.5 is certainly in reach.

ReloadAndWeaponChange ends by showing that R does nothing on weapon 30003, and the comment says reload belongs to 30004. The test never goes back to 30004, so "only on 30004" is half tested. A weapon change that broke reload for good would pass. I extend it. R is released, and ChangeWeapon(30004) is called. The laser must become unavailable, slot 0 must hold type 30004, and the last recorded sound must be the change sound again. Then a one-second run lets the new weapon settle, the same wait the laser test uses before touching a changed weapon. After that, one frame of R must leave the rider's triggers as Reload, Reload. The laser test shows that ChangeWeapon plus a run of one second adds no trigger to the rider, since its first StartFire leaves only Fire. So the expected list is exact and not just a count.

I read the laser from slot 0 before changing. The file's own header warns that slot 0 must be looked up again after a swap, and this order follows that rule.

For the rider's own death, the zombie test shows that the rider drops from 100 to 90 on a 10-damage hit. The collide-speed test shows that the rider's death is no kill. But the only way the rider dies in these tests is through an obstacle at speed. A new test applies 60 damage from a zombie and expects the rider to be alive at 40. A second 60 must leave the rider dead. After one frame the combo must still read 0. I deliberately do not assert HP after the lethal hit, because nothing here says whether HP clamps at zero.

The combo is tested either with synthetic die events or with one zombie kill. A second new test shows two zombies, each taking 50 from the rider. That is past their 30 HP; the existing test already kills one with two hits of 25. After one frame both must be dead, the count must be 2, the text must read "Kill 2", and PopIn must have fired twice. Each 20001 death counts as 1, as the single-zombie test shows, so two real kills within the same frame must add up the same way synthetic values do.

The below-collide-speed test ends with the road stopped and car.Available still true. It never says that the rider and the car survive. The sibling test at speed 30 asserts that both are dead and that one bomb effect exists. The low-speed case should pin down the opposite for each of these: Player.IsDead false, car.IsDead false, and no Effect whose TypeId is EntityExtension.BombEffectTypeId. Without these, a bug that killed the rider on every barrier but left the car shown would go unnoticed. I leave Time.timeScale alone here, since nothing shows what Combat.Start sets it to.

I considered adding a run after the miss shot to show that the zombie stays at 20. That would shift the timing of the muzzle-effect count of 62 and make the test depend on effect lifetimes it does not state. I left it out. I also considered testing a second grabber contact, or what the car does after a grabber lets go. Nothing in the file shows what those should give, so asserting them would be guessing.

Every new assertion uses only members the file already calls in the same way, apart from Assert.DoesNotContain. These are Combat.Start and ShowUnit, ApplyDamage, IsDead, GetBattleUnitData, CachedAnimator.triggers, GameEntry.Sound.played, Count<T>, EntityExtension.BombEffectTypeId, and Assert.DoesNotContain from xunit. No import changes are needed. No existing check is loosened: the melee array adds, beside a single check, a stricter one that still contains it.

As a worked example of the melee case: today the second Hit with argument 2 is only required to make far read 20. With the sharper check, an implementation that hit the own-camp unit at radius 2 would give friend 20 and fail. One that skipped units already damaged would leave near and neutral at 20 and fail too.

@@ -68,6 +68,11 @@
         shot = (ShotData)LastBullet().UserData;
         Assert.Null(shot.Target);
         Assert.Equal(Camera.main.transform.TransformPoint(0, 0, 100f), shot.Position);
+        Assert.Null(shot.HitCollider);
+        // The miss follows the same rule as the hit: the bullet faces from the ShootPoint toward
+        // the reported point rather than along the turned camera, and it still sounds a laser shot.
+        Assert.Equal(Quaternion.LookRotation(shot.Position - shootPoint.position), LastBullet().Rotation);
+        Assert.StartsWith("Sounds/laser_shot_", GameEntry.Sound.played.Last().assetName);
 
         // 2 rounds spent; Reload refills 60, so 60 more empty the magazine and reset the weapon.
         var gun = player.GetWeaponByIndex(0);
@@ -173,6 +178,8 @@
         // Range(-4, 9) yields -4 through 4, so the expected offsets run from -2.4 to 2.4: nine
         // bullets 0.6 apart, centred on the shoot point.
         Assert.Equal(Enumerable.Range(-4, 9).Select(i => i * 0.6f), offsets, new FloatComparer());
+        // One rifle bullet and nine bow bullets are shown in all.
+        Assert.Equal(10, Count<Bullet>());
     }
 
     [Fact]
@@ -208,6 +215,24 @@
         player.GetWeaponByIndex(0).HandleAnimEvent("Shoot", 0, null);
         Host.Run(0.2f);
         Assert.Equal(20, grabber.GetBattleUnitData().HP);
+    }
+
+    [Fact]
+    public void BulletsHitNeutralUnitsLikeHostileOnes()
+    {
+        var player = Combat.Start(0f).Player;
+        player.ChangeWeapon(30001);
+        Host.Frame();
+        var shootPoint = player.GetWeaponByIndex(0).transform.Find("ShootPoint");
+        // A Neutral unit stands 5 ahead and a zombie 10 ahead on the same line. Neutral is not the
+        // rider's camp, so the bullet stops at it and the zombie behind keeps its 30.
+        var neutral = Combat.ShowUnit(20002, CampType.Neutral, shootPoint.position + shootPoint.forward * 5);
+        var zombie = Combat.ShowUnit(20001, CampType.Enemy, shootPoint.position + shootPoint.forward * 10);
+        player.GetWeaponByIndex(0).HandleAnimEvent("Shoot", 0, null);
+        Host.Run(0.2f);
+        Assert.Equal(20, neutral.GetBattleUnitData().HP);
+        Assert.Equal(30, zombie.GetBattleUnitData().HP);
+        Assert.Equal(0, Count<Bullet>());
     }
 
     /// <summary>
@@ -240,6 +265,9 @@
         // With 2 as the event's float argument, the hit reaches the unit at 1.5 as well.
         zombie.GetWeaponByIndex(0).HandleAnimEvent("Hit", 2f, null);
         Assert.Equal(20, far.GetBattleUnitData().HP);
+        // The wider hit takes another 10 from the near and neutral units, and still spares the
+        // own-camp unit at 0.5 and the attacker.
+        Assert.Equal(new[] { 10, 10, 30, 20, 30 }, new[] { near, neutral, friend, far, zombie }.Select(u => u.GetBattleUnitData().HP));
     }
 
     [Fact]
@@ -289,6 +317,19 @@
         Host.Press("<Keyboard>/r");
         Host.Frame();
         Assert.Single(player.CachedAnimator.triggers);
+
+        // Changing back to 30004 hides the laser, plays the change sound again and lets R trigger
+        // Reload on the rider once more. The laser is read before the change swaps slot 0.
+        var laser = player.GetWeaponByIndex(0);
+        Host.Release("<Keyboard>/r");
+        player.ChangeWeapon(30004);
+        Assert.False(laser.Available);
+        Assert.Equal(30004, player.GetWeaponByIndex(0).EntityData.TypeId);
+        Assert.Equal("Sounds/change_weapon", GameEntry.Sound.played.Last().assetName);
+        Host.Run(1f);
+        Host.Press("<Keyboard>/r");
+        Host.Frame();
+        Assert.Equal(new[] { "Reload", "Reload" }, player.CachedAnimator.triggers);
     }
 
     [Fact]
@@ -313,6 +354,42 @@
         Assert.Equal(90, player.GetBattleUnitData().HP);
         Assert.Equal(3f, GameEntry.CameraShake.Amplitude);
         Assert.Equal(("Sounds/player_hurt", (Vector3?)player.transform.position), GameEntry.Sound.played.Last());
+    }
+
+    [Fact]
+    public void ARiderThatLosesAllHPDiesAndCountsNoKill()
+    {
+        var player = Combat.Start(0f).Player;
+        var combo = Object.FindObjectOfType<ComboComponent>();
+        var zombie = Combat.ShowUnit(20001, CampType.Enemy, new Vector3(0, 0, 30));
+        // The rider starts at 100, so 60 leaves 40 and a second 60 kills.
+        player.ApplyDamage(zombie, 60);
+        Assert.False(player.IsDead);
+        Assert.Equal(40, player.GetBattleUnitData().HP);
+        player.ApplyDamage(zombie, 60);
+        Assert.True(player.IsDead);
+        // The rider's death is no kill, so after a frame the combo still counts 0.
+        Host.Frame();
+        Assert.Equal(0, combo.comboCount);
+    }
+
+    [Fact]
+    public void KillsByTheRiderFeedTheCombo()
+    {
+        var player = Combat.Start(0f).Player;
+        var combo = Object.FindObjectOfType<ComboComponent>();
+        var popIn = combo.GetComponentInChildren<Animator>();
+        // Two zombies of 30 HP each take 50 from the rider; each death counts as one kill.
+        var first = Combat.ShowUnit(20001, CampType.Enemy, new Vector3(0, 0, 30));
+        var second = Combat.ShowUnit(20001, CampType.Enemy, new Vector3(2, 0, 30));
+        first.ApplyDamage(player, 50);
+        second.ApplyDamage(player, 50);
+        Host.Frame();
+        Assert.True(first.IsDead);
+        Assert.True(second.IsDead);
+        Assert.Equal(2, combo.comboCount);
+        Assert.Equal("Kill 2", combo.text.text);
+        Assert.Equal(2, popIn.triggers.Count(t => t == "PopIn"));
     }
 
     [Fact]
@@ -377,6 +454,10 @@
         Host.Frame();
         Assert.Equal(0f, game.ChunkSpawner.movingSpeed);
         Assert.True(car.Available);
+        // Below the collide speed nobody dies and no bomb effect is shown.
+        Assert.False(game.Player.IsDead);
+        Assert.False(car.IsDead);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Effect>(), e => e.EntityData.TypeId == EntityExtension.BombEffectTypeId);
     }
 
     [Fact]
